AttributeCollection can be written to and read from, but nothing can be taken out of it again. Writing null to an attribute keeps its name in the group, and reading it back gives the same null as an attribute that was never there. Code that wants to drop something has to work on the nested dictionaries itself. The collection should let callers remove a single attribute or a whole group, leave no empty group behind when its last attribute goes, report whether anything was removed, and tell a stored null from a missing attribute. Existing reads and writes must behave as before.

The class keeps string values under a group name and an attribute name, and today it offers one way in and one way out. AddOrUpdateAttribute creates the group on first write and overwrites an existing name, and GetAttributeValue looks up the group and then the name. There is no counterpart that takes a value out, so a collection that only goes through these two methods can grow but never shrink.

The nearest thing to removal is writing null, and that does not remove anything. The assignment `attributes[name] = value` stores the key with a null value. Reading cannot reveal this either, because a missing group, a missing name and a stored null all come back as null. A caller who blanks an attribute this way sees what looks like success while the name stays in the group, and it probably travels into the saved JSON as well.

The public Collections property is the way around this, and it is already used that way: AttributesHelper checks ContainsKey for a group on Collections and then calls Remove on it directly. That works for a whole group, but taking out one attribute needs a lookup on the outer dictionary, a removal on the inner one, and then a decision about what to do if the inner one is now empty. That decision belongs to the class that owns the structure, not to each caller.

So I add RemoveAttribute and RemoveGroup next to AddOrUpdateAttribute. Both return whether something was there, following the Remove method of the dictionary underneath, so a caller can skip saving when nothing changed. RemoveAttribute also drops the group once its last attribute is gone. AddOrUpdateAttribute only ever creates a group in order to put an attribute in it, so removing the group along with its last attribute is the exact reverse, and it fits the rule in the header that a collection with no values converts to null rather than "{}".

Take a collection where group "g" holds "a" = "1" and "b" = "2". Today, writing null to "a" leaves "g" with two names, "a" = null and "b" = "2", and reading "a" gives null. With the new method, removing "a" returns true and leaves "g" with only "b" = "2". Removing "b" next also returns true, finds the group's Count at 0 and takes "g" out of Collections. Removing "b" a second time returns false, because the group is no longer found.

I considered making a null value in AddOrUpdateAttribute mean removal, which would need no new member. I reject it because it changes what an existing call does. BoardDesignService passes part names, ids and hashes straight into that method, some of which may well be null, and those names would silently vanish from the stored result. Null therefore stays a storable value, the comment there says so, and ContainsAttribute gives callers the means to tell a stored null from a missing attribute. GetAttributeValue keeps its result, with its comment pointing to the new check.

Parsed input brings two awkward shapes. The literal "null" leaves Collections itself null, and {"g":null} gives a group whose dictionary is null. Removing an attribute or asking about one should answer false in both cases, since no attribute exists there. A small private lookup, TryGetAttributes, covers this for RemoveAttribute and ContainsAttribute. RemoveGroup does not go through it on purpose: in {"g":null} the name "g" is present, so removing that group should take the key out and return true. I leave the lookups in the existing read and write methods alone, because changing how they react to such input is a separate question.

One consequence is worth knowing. Collections hands out the live inner dictionaries, so code that holds on to a group's dictionary while its last attribute is removed keeps a dictionary that no longer belongs to the collection, and later writes to it are lost. The same already happens when a caller removes a group through Collections, and a new write through AddOrUpdateAttribute simply creates the group afresh. The property and its type stay as they are, so direct access continues to compile and work.

Tests should pin down that removing one of two attributes keeps the other, that removing the last one also removes the group and makes the conversion give null when nothing else is stored, and that removing an unknown group or name returns false and alters nothing. They should also check that a stored null is reported as contained while an absent name is not, and that collections parsed from "null" and {"g":null} answer false for an attribute, with RemoveGroup returning true for "g" in the second case.

@@ -2,6 +2,8 @@
  * Stores string attributes in two levels, group name to attribute name to value, and round-trips
  * them through JSON with Newtonsoft.Json. FromJsonString and ConvertToJson are paired: empty input
  * gives an empty collection, and a collection with no values gives null rather than "{}".
+ * Removing the last attribute of a group removes the group too, so a collection that has been
+ * cleared attribute by attribute converts to null again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
         {
             IDictionary<string, string> attributes;
             // Groups are created on first write, and writing an existing name overwrites its
-            // value.
+            // value. A null value is stored like any other; RemoveAttribute takes a name out.
             if (!Collections.TryGetValue(groupName, out attributes))
             {
                 attributes = new Dictionary<string, string>();
@@ -43,12 +45,37 @@
             attributes[name] = value;
         }
 
+        // Removes one attribute and returns whether it was there. A group that loses its last
+        // attribute is removed as well, so no empty group is left behind.
+        public bool RemoveAttribute(string groupName, string name)
+        {
+            IDictionary<string, string> attributes;
+            if (!TryGetAttributes(groupName, out attributes) || !attributes.Remove(name))
+            {
+                return false;
+            }
+
+            if (attributes.Count == 0)
+            {
+                Collections.Remove(groupName);
+            }
+            return true;
+        }
+
+        // Removes a group with all its attributes and returns whether it was there. A group
+        // that was read as {"g":null} counts as there.
+        public bool RemoveGroup(string groupName)
+        {
+            return Collections != null && Collections.Remove(groupName);
+        }
+
         public string GetAttributeValue(string groupName, string name)
         {
             IDictionary<string, string> attributes;
             if (!Collections.TryGetValue(groupName, out attributes))
             {
-                // A missing group or name gives null, the same as a stored null value.
+                // A missing group or name gives null, the same as a stored null value;
+                // ContainsAttribute tells the two apart.
                 return null;
             }
 
@@ -58,6 +85,23 @@
                 return null;
             }
             return value;
+        }
+
+        // True for every stored attribute, including one whose value is null.
+        public bool ContainsAttribute(string groupName, string name)
+        {
+            IDictionary<string, string> attributes;
+            return TryGetAttributes(groupName, out attributes) && attributes.ContainsKey(name);
+        }
+
+        private bool TryGetAttributes(string groupName, out IDictionary<string, string> attributes)
+        {
+            attributes = null;
+            // FromJsonString lets "null" and {"g":null} through, and neither holds any
+            // attributes.
+            return Collections != null
+                && Collections.TryGetValue(groupName, out attributes)
+                && attributes != null;
         }
 
         private bool IsEmpty
